The daily pack entry shows the month-card bonus badge, such as "+20%", on every pack whenever the player's privilege is above zero. The bonus only raises diamond rewards, so a pack without diamonds advertises an increase its contents never get. Show the badge only on packs that contain diamonds, so that players can trust it. Packs with diamonds should keep the badge and amounts they have today.

The badge is decided by one number: InitUI reads privilege 104 into percent and turns the badge on whenever that value is above zero. It never looks at what the pack holds. The reward loop is stricter. It multiplies num by the privilege factor only when the item id at rewards[i] equals DYSpecialItemIdConstVal.Diamond. The two disagree for any pack without diamonds, where the badge promises a percentage that no icon reflects.

The badge should therefore ask two questions: is there a privilege, and does this pack have a reward that it raises. I put the second one in HasMonthCardBoost, which walks the reward pairs, and let both it and the icon loop use a single IsMonthCardBoosted test. Comparing against Diamond separately in the badge code would be shorter, but then the rule would live in two places, and a later change to which items are boosted could bring the same mismatch back. I also considered setting the badge from inside the icon loop, but that mixes a decision about the whole pack into the building of single icons. IsMonthCardBoosted takes an index rather than an item id, so it reads the array just as the loop does and I need not assume the element type of rewards.

Take a privilege of 20 and a pack with one non-diamond item, amount 5. Today percent > 0 is true and the badge reads "+20%", while the icon's num skips the multiplication. With the new condition HasMonthCardBoost returns false and the badge is hidden. Now take a pack with a diamond pair whose num is 100 before the bonus. The factor is 20 / 100 + 1, so the icon gets 120 and the badge reads "+20%", both now and afterwards.

The detail that needs care is the stride. The array alternates item id and amount, so the scan has to move by two and test only the ids; otherwise an amount that happens to equal the diamond id would bring the badge back. A pack where diamonds come second or later must still match, so the scan goes through all pairs until it finds one. An empty array gives false, which is right because there is nothing to raise. Checking percent > 0 first keeps the case without a privilege as it is and skips the scan there. The badge is also a button, so a pack without diamonds loses that tap target along with the label; that already happens to every pack when the privilege is zero, and I accept it.

Tests should pin four cases with a positive privilege: diamonds only, diamonds after another item, no diamonds, and no diamonds but an amount equal to the diamond id. The first two show the badge and the last two hide it. A fifth case with privilege 0 and a diamond pack should stay hidden. It is also worth asserting that the diamond amount is still multiplied exactly once, since the loop's condition now goes through the shared test. No public member changes, so DailyPackUI, which calls RefreshUI on its packs, needs no adjustment.

@@ -105,9 +105,9 @@
 
             // Month-card privilege 104 is shown as a bonus badge: a value of 20 displays "+20%",
             // and 0 or less hides the badge. The same privilege scales diamond rewards in
-            // InitContent1.
+            // InitContent1, so a pack without any boosted reward hides the badge as well.
             float percent = Global.gApp.gSystemMgr.gMonthCardMgr.GetMonthCarPrivilege(104);
-            if (percent > 0)
+            if (percent > 0 && HasMonthCardBoost())
             {
                 m_monthcardNode.gameObject.SetActive(true);
                 m_additionNode.text.text = "+" + percent.ToString() + "%";
@@ -140,7 +140,7 @@
                 double num = DataMgr.DYDropMgr.DropGoldCount(DailyPackItem.rewards[i], DailyPackItem.rewards[i + 1]);
                 // Only diamonds get the month-card bonus, applied as a factor of privilege/100 +
                 // 1, so the icon shows the boosted total.
-                if (DailyPackItem.rewards[i] == DYSpecialItemIdConstVal.Diamond)
+                if (IsMonthCardBoosted(i))
                 {
                     num *= Global.gApp.gSystemMgr.gMonthCardMgr.GetMonthCarPrivilege(104) / 100 + 1;
                 }
@@ -157,6 +157,33 @@
                     UiTools.AdapterMask(this.transform, itemIconNode.gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the month-card bonus applies to the reward pair that starts at index. The icon
+        /// amounts and the bonus badge both follow this rule.
+        /// </summary>
+        /// <param name="index">position of the pair's item id in rewards</param>
+        private bool IsMonthCardBoosted(int index)
+        {
+            return DailyPackItem.rewards[index] == DYSpecialItemIdConstVal.Diamond;
+        }
+
+        /// <summary>
+        /// Whether this pack holds at least one reward that the month-card bonus raises.
+        /// </summary>
+        private bool HasMonthCardBoost()
+        {
+            // Step by 2 to test item ids only; the entries between them are amounts.
+            for (int i = 0; i < DailyPackItem.rewards.Length; i += 2)
+            {
+                if (IsMonthCardBoosted(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
